The service client tests script the server's replies but barely check what the clients send. The REST checks look only at the mapped response, so a call made with the wrong verb or to the wrong path can go unnoticed, and the SOAP test collects its request body by hand. When a scripted reply callback throws, the client is left waiting and the real cause is lost. The REST and SOAP tests should verify method and path for exactly one request per call, and a throwing callback should fail its test promptly with the original exception attached.

The helper behind these tests is a small loopback server: it takes a callback, runs a background loop and, for each request, sends back the status and body the callback returns. That covers the reply side well. The request side is left to each test: the callback gets the raw HttpListenerRequest, and whatever a test wants to know later it has to copy out itself. Only the SOAP test does so, through a local string named seen that the callback fills from the input stream.

The REST assertions show the gap most clearly. After the GET call the test checks that HasErrors is false and that the branch name is North. After the HEAD call it checks HasErrors, the default false result and the NotFound status. All of these describe the reply. If the client turned the HEAD into a GET, or ignored the verb argument altogether, the three assertions on missing could still hold, because none of them looks at what was sent.

The second weakness sits in the loop. The line that deconstructs answer(context.Request) has nothing around it to catch an exception, and the loop runs inside Task.Run. If the callback throws, the task faults, the response is never closed and no further request is picked up. The client waits until it gives up by itself, and the test then fails with whatever the client makes of that, while the exception that explains it stays in a task that Listen does not hand back.

Both problems belong in the helper, since it is the one place that sees every request and every callback result. HttpListener is a sealed class, so I cannot derive from it. I wrap it in a small disposable type which owns the listener, queues the method, path and body of each request and remembers a callback failure. Listen keeps returning a pair of a disposable and a url, so the tests still deconstruct it into listener and url and dispose it the same way.

I consider giving each test its own captured variables, as the SOAP test does now, and reject it. It would repeat the same bookkeeping in every callback, would do nothing about exceptions, and a plain variable keeps only the last request, so a client that sends the same call twice would look fine. A queue keeps them all, and the accessor can insist that exactly one is waiting.

Order matters in the recording. The request is stored before the callback runs and therefore before any byte of the reply goes out, so once the client call returns on the test thread, the entry is already in the queue. ConcurrentQueue is the natural choice because the loop enqueues on a background thread and the test dequeues on its own. Taking the entry out also lets the REST test make two calls against one listener and check each of them separately.

Reading the body in the helper has one consequence: the input stream is consumed by the time the callback runs. A callback that read InputStream itself would get an empty string. The SOAP callback is the one that does this, so its read goes away together with the seen variable and its comment, and the assertions use the recorded body instead. I keep the plain StreamReader, so the text is decoded as it is today. The callback's parameter type stays the same, and callbacks that look at the url are not affected.

For a throwing callback I want two things: the client must get an answer at once, and the test must show the cause. So the helper catches the exception, stores it and replies with status 500 and the exception's message as the body. The loop then carries on and closes the response as for any other reply. That alone is not enough, because the client's view of a 500 may be an error value or an exception of its own, and neither carries the original stack.

That is why disposal raises the stored failure. Throwing from Dispose is normally poor manners, since it replaces an exception already on its way out of the using block. Here that replacement is what I want: when the callback has failed, any assertion or client error that follows is only a symptom. The listener is closed first, so the port is released either way, and the original exception travels as the inner exception of an InvalidOperationException. When no callback has failed, Dispose only closes the listener.

Take the HEAD call as an example and suppose the client sends GET instead, with a 404 coming back. Under the present lines HasErrors is true, Response is false and StatusCode is NotFound, so the test passes. Under the new lines the recorded method is GET, the comparison with HEAD fails, and the message names both verbs. With a correct client the recorded entry is HEAD with the path /api/Journey/, and all assertions hold.

As a second example, take a callback that throws FormatException for a GET to api/Branch/. Today the loop ends there, no status is ever sent, and the client sits until its own limit. With the change, the client receives 500 straight away, and leaving the using block raises InvalidOperationException with the FormatException inside. A test should pin both halves down. It has to keep the status in a variable outside the block and check it afterwards, because an assertion failing inside the block would be replaced by the exception from Dispose. It relies on the REST client keeping a 500 status as it keeps a 404, which is probably so.

For the SOAP call I add the verb and the path next to the two existing body checks, which keep their exact texts for orderNumber and the token value. POST is what a SOAP call over HTTP uses, and the path is the one assigned to the service's Url, /orderConfirmationService.asmx. For the REST calls I compare the full paths, /api/Branch/ and /api/Journey/. I do not assert that the REST bodies are empty, since nothing in these tests says how the client treats its second argument.

The insistence on a single request deserves one check when the tests run: if either client deliberately sends a preliminary request or retries after a 404, the count would be wrong and the expectation would have to be stated differently. I think that is unlikely for calls this simple, and an unexpected second request is something I would want these tests to reveal. All reply scripts and every present assertion on results stay, so the tests only become stricter.

@@ -7,6 +7,7 @@
  * status.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,13 +26,14 @@
         /// Port 0 makes the OS pick a free port. The probe is stopped so HttpListener can bind the
         /// same port, and the background loop keeps answering until the listener is disposed.
         /// </summary>
-        private static (HttpListener, string) Listen(Func<HttpListenerRequest, (int, string)> answer)
+        private static (RecordingListener, string) Listen(Func<HttpListenerRequest, (int, string)> answer)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            var listener = new HttpListener();
+            var recording = new RecordingListener();
+            var listener = recording.Inner;
             string url = $"http://127.0.0.1:{port}/";
             listener.Prefixes.Add(url);
             listener.Start();
@@ -40,7 +42,7 @@
                 while (listener.IsListening)
                 {
                     var context = await listener.GetContextAsync();
-                    var (status, body) = answer(context.Request);
+                    var (status, body) = recording.Answer(context.Request, answer);
                     context.Response.StatusCode = status;
                     // A null body from the callback is sent as an empty reply.
                     var bytes = Encoding.UTF8.GetBytes(body ?? "");
@@ -51,7 +53,49 @@
                     context.Response.Close();
                 }
             });
-            return (listener, url);
+            return (recording, url);
+        }
+
+        /// <summary>
+        /// Wraps the listener and keeps the method, path and body of every request. A request is
+        /// stored before it is answered, so it is there once the client call has returned.
+        /// </summary>
+        private sealed class RecordingListener : IDisposable
+        {
+            private readonly ConcurrentQueue<(string Method, string Path, string Body)> _unread = new ConcurrentQueue<(string, string, string)>();
+            private volatile Exception _failure;
+
+            public HttpListener Inner { get; } = new HttpListener();
+
+            // The body is read here, so the callback finds the input stream already consumed.
+            public (int, string) Answer(HttpListenerRequest request, Func<HttpListenerRequest, (int, string)> answer)
+            {
+                _unread.Enqueue((request.HttpMethod, request.Url.AbsolutePath, new StreamReader(request.InputStream).ReadToEnd()));
+                try
+                {
+                    return answer(request);
+                }
+                catch (Exception ex)
+                {
+                    _failure = ex;
+                    return (500, ex.Message);
+                }
+            }
+
+            public (string Method, string Path, string Body) TakeOnlyRequest()
+            {
+                Assert.Single(_unread);
+                _unread.TryDequeue(out var request);
+                return request;
+            }
+
+            public void Dispose()
+            {
+                Inner.Close();
+                // Thrown even over a failed assertion, since the callback's failure is its cause.
+                if (_failure != null)
+                    throw new InvalidOperationException("The answer callback failed.", _failure);
+            }
         }
 
         [Fact]
@@ -68,6 +112,9 @@
                     var ok = http.InvokeMethod<Branch>("GET", "");
                     Assert.False(ok.HasErrors);
                     Assert.Equal("North", ok.Response.BranchName);
+                    var sent = listener.TakeOnlyRequest();
+                    Assert.Equal("GET", sent.Method);
+                    Assert.Equal("/api/Branch/", sent.Path);
                 }
                 using (var http = new HttpRequestDependency().Create())
                 {
@@ -78,8 +125,31 @@
                     Assert.True(missing.HasErrors);
                     Assert.False(missing.Response);
                     Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+                    var sent = listener.TakeOnlyRequest();
+                    Assert.Equal("HEAD", sent.Method);
+                    Assert.Equal("/api/Journey/", sent.Path);
                 }
             }
+        }
+
+        [Fact]
+        public void CallbackFailuresReachTheTest()
+        {
+            // Checked after the block, because the exception from disposing the listener would
+            // replace an assertion failing inside it.
+            HttpStatusCode? status = null;
+            var failure = Assert.Throws<InvalidOperationException>(() =>
+            {
+                var (listener, url) = Listen(r => throw new FormatException("Not scripted"));
+                using (listener)
+                using (var http = new HttpRequestDependency().Create())
+                {
+                    http.SetUrl(url + "api/Branch/", 10);
+                    status = http.InvokeMethod<Branch>("GET", "").StatusCode;
+                }
+            });
+            Assert.Equal(HttpStatusCode.InternalServerError, status);
+            Assert.IsType<FormatException>(failure.InnerException);
         }
 
         [Fact]
@@ -98,12 +168,8 @@
         [Fact]
         public void OrderStatusTravelsAsSoapWithTheAuthenticationHeader()
         {
-            // The callback stores the raw request body here so the test can check the SOAP
-            // envelope afterwards.
-            string seen = null;
             var (listener, url) = Listen(r =>
             {
-                seen = new StreamReader(r.InputStream).ReadToEnd();
                 // The scripted reply is an Error result, so the test checks that the client hands
                 // back the server's error code and message instead of failing.
                 return (200, "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
@@ -116,9 +182,12 @@
                 var result = service.SetOrderStatusWithUserId(1001, true, false, 3);
                 Assert.Equal(OcService.WebServiceResultCode.Error, result.ResultCode);
                 Assert.Equal("Order is not marked as picked yet.", result.ErrorMessage);
+                var sent = listener.TakeOnlyRequest();
+                Assert.Equal("POST", sent.Method);
+                Assert.Equal("/orderConfirmationService.asmx", sent.Path);
                 // The body must name the parameter orderNumber and carry the header's token value.
-                Assert.Contains("<orderNumber>1001</orderNumber>", seen);
-                Assert.Contains("<Value>tok</Value>", seen);
+                Assert.Contains("<orderNumber>1001</orderNumber>", sent.Body);
+                Assert.Contains("<Value>tok</Value>", sent.Body);
             }
         }
     }
